The MyBets Social story is the preview page for bet cards, but it leaves out several combinations the list has to draw. Every open bet there has both a cash-out model and a scoreboard, no scoreboard is live without also being watchable, the only lost bet carries a scoreboard, and the only cashed-out bet is on a running event. Layout faults in those cases can't be spotted from the story. Please add sample cards for them, each with a title and section summary matching what it shows. Existing cards should keep their content and relative order.

The story exists so that someone can open one page and judge how a bet card looks in each state. Its value is therefore exactly the set of combinations it contains. The header says nine bet view models cover open, voided, lost, cashed-out and won bets, and all five statuses are indeed there. What is thin is the mix of sections inside a status, and that mix is what changes a card's layout.

The comment above the array states the main gap outright. CashOutViewModel is a DynamicStorybookCashOutViewModel for the four Open bets and null for everything else. Cash-out and Open status always travel together, so the page cannot show an open card without a cash-out model. If the card template reserves space for cash-out based on status instead of on the model, nobody looking at this page would notice.

The scoreboard has a similar hole. The sample titled "Open with on-going scoreboard without live" describes its match status as Watch, and the one titled "Open with on-going live scoreboard" describes it as Live|Watch. Since the flags are combined with bitwise OR, Live on its own is a legitimate third value, and no sample uses it. An open bet with no scoreboard at all is missing too, although I would expect that to be an ordinary state before an event starts.

For settled bets, the lost sample is titled "Lost with results and ended scoreboard", so there is no lost card reduced to its wager row. The cashed-out sample is titled as having a watch scoreboard, so there is no card for a bet cashed out on an event that has since finished. That second case is interesting because it mixes a paid amount, a final result and an ended scoreboard.

I settle on five samples: lost without a scoreboard, open without a scoreboard, open with a Live-only scoreboard, open with a live scoreboard but no cash-out, and cashed out with an ended scoreboard. I don't want the full product of every status and section. Most of those cards would look like their neighbours, and a page that long stops being something a person reads through.

Take the cash-out gap as a worked example. Under the present lines, looking for an Open sample whose CashOutViewModel is null finds nothing, because all four Open samples carry a model. Under the new lines it finds exactly one, "Open with live scoreboard and without cashout", whose summary reads Cashout='Off' and whose scoreboard still passes Live | Watch. The only section it drops compared with the existing live card is cash-out, so the two can be compared directly.

The Live-only sample works the same way. Today the scoreboard flags on open cards are either Watch or Live | Watch, so a view that only tests for Watch before drawing anything would look right on both. The new sample passes BetScoreInfoStatus.Live alone and says MatchStatus='Live' in its summary. If the live marker goes missing or a watch control turns up there, the fault is plain to see.

For the two samples without a scoreboard I need a call shape that is known to be accepted. The comment in front of the first sample says the voided call passes fifteen arguments, two fewer than the full call. I follow that shape: the wager row goes in as the fifteenth argument and nothing comes after it. Passing an explicit null score would probably work as well, but the shorter form rests on a call that already exists and leaves the score to whatever the builder does when it is absent.

I did consider folding the repeated construction into one helper that takes a handful of flags. It would shorten the array, but the story is useful partly because each entry spells out what goes into the card. A helper that took a ready-made score as a parameter would also have to name the type the builder returns, which I would need to check first. Writing the new samples in the same object-initialiser form keeps them easy to compare with the ones beside them.

The one thing I do share is the preview image address. Five further copies of a literal would be five more places to change if that image ever moves, so I put it in a local constant, previewImage, and use it in the first sample as well as in the new ones. The value passed by the first sample is identical, so its card does not change. The remaining older samples keep their literal, because switching them would touch cards that this work has no reason to touch.

Placement matters a little. I want cards of one status to stay close together, so the lost sample goes directly before the existing lost one, the open samples go among the open ones, and the new cashed-out sample sits directly before the existing cashed-out one. The older cards keep their order relative to each other, but some move down the page. Anything that picks a card by index, such as a screenshot check, would need a look; I know of none, but that still has to be checked.

The ended cashed-out sample supplies two team infos and BetScoreInfoStatus.None, which is how the comment describes finished events. I give the teams the neutral names Home Team and Away Team, so the two rows differ and a swapped or repeated row shows up at once. It also has a Result row of 51:26 and a row with the wager and the paid amount, and its summary says BetInfo='On with result' and MatchStatus='Ended' to match.

The comments have to follow. The header's count goes from nine to fourteen. The paragraph above the array can no longer tie cash-out to four Open bets, nor claim that every lost bet passes None with two team infos, since the new lost sample has no score. I reword it to say that one Open bet has no cash-out model, that one card sets Live alone, and which cards pass no team score. Left as it is, that text would mislead the next person who adds a sample.

A test here should be modest. It can build the page and check that fourteen items reach the content builder, that exactly six of the seven Open items have a cash-out model, and that every other item has none. The rest is for the eye: open the story and confirm that the cards without a scoreboard collapse cleanly, with no empty band where the score would be, and that each summary agrees with its card. I would check that on both mobile platforms, since spacing around absent sections is where they are likeliest to differ.

@@ -1,5 +1,5 @@
 /*
- * Builds a preview page for the bet list from nine bet view models. Together they cover open,
+ * Builds a preview page for the bet list from fourteen bet view models. Together they cover open,
  * voided, lost, cashed-out and won bets, each with its own mix of blurb, notice text, result row,
  * cash-out and scoreboard. Page creates a new MyBetsPageV2 and fills an array of
  * StorybookBetViewModel objects, whose BetInfo and scoreboard come from
@@ -39,13 +39,17 @@
             // until the assignment near the end of the method runs.
             var myBetsPage = new MyBetsPageV2();
 
+            // Same image address that the other samples spell out, named once for reuse.
+            const string previewImage = "https://picsum.photos/200";
+
             // Every entry pairs one BetInfo with the same placement text, the same receipt id and
             // its own StorybookSharingViewModel. CashOutViewModel is a
-            // DynamicStorybookCashOutViewModel wrapping a CashOutInProgressWorkFlow for the four
-            // Open bets. It is null for the voided, lost, cashed-out and won bets, so those cards
-            // get no cash-out model. Scoreboard flags are combined with bitwise OR, so Live |
-            // Watch sets both flags. The lost and won bets pass BetScoreInfoStatus.None and supply
-            // two team infos instead of null.
+            // DynamicStorybookCashOutViewModel wrapping a CashOutInProgressWorkFlow for every Open
+            // bet but one. It is null for that one and for the voided, lost, cashed-out and won
+            // bets, so those cards get no cash-out model. Scoreboard flags are combined with
+            // bitwise OR, so Live | Watch sets both flags, while one card sets Live alone. Cards
+            // with an ended event pass BetScoreInfoStatus.None and supply two team infos instead
+            // of null. The voided card, one lost card and one Open card pass no team score.
             var items = new StorybookBetViewModel[]
             {
                 new StorybookBetViewModel
@@ -61,7 +65,7 @@
                     // optional or a params list.
                     BetInfo = MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Open,
                         "", "Single with all information", "+3.5", "", "",
-                        "", null, "", "https://picsum.photos/200",
+                        "", null, "", previewImage,
                         "Spread", "Open", "", "Blurbs goes here and can span over multiple lines of text or just one line of text.",
                         new StorybookInfoViewModel
                         {
@@ -95,6 +99,21 @@
                new StorybookBetViewModel
                 {
                     BetInfo = MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Lost,
+                        "", "Lost without scoreboard", "", "", "",
+                        "", null, "", previewImage,
+                        "Status='Lost' | Blurb='Off' | Cashout='Off' | BetInfo='On' | Issue='Off' | Scoreboard='Off'",
+                        "Lost","","", new StorybookInfoViewModel
+                        {
+                            Title = "Wager: $5.00"
+                        }),
+                    Description = "Placed: 2 Dec 2021, 8:36:38 pm",
+                    ReceiptId = "DK637622991434113819",
+                    CashOutViewModel = null,
+                    SharingViewModel = new StorybookSharingViewModel()
+                },
+                new StorybookBetViewModel
+                {
+                    BetInfo = MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Lost,
                         "", "Lost with results and ended scoreboard", "", "", "",
                         "", null, "", "https://picsum.photos/200",
                         "Status='Lost' | Blurb='Off' | Cashout='Off' | BetInfo='On with results' | Issue='Off' | Scoreboard='On' | MatchStatus='Ended'",
@@ -114,6 +133,21 @@
                 new StorybookBetViewModel
                 {
                     BetInfo = MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Open,
+                        "", "Open without scoreboard", "", "", "",
+                        "", null, "", previewImage,
+                        "Status='Open' | Blurb='Off' | Cashout='On' | BetInfo='On' | Issue='Off' | Scoreboard='Off'",
+                        "Open","","", new StorybookInfoViewModel
+                        {
+                            Title = "Wager: $5.00    To Pay: $6.26"
+                        }),
+                    Description = "Placed: 2 Dec 2021, 8:36:38 pm",
+                    ReceiptId = "DK637622991434113819",
+                    CashOutViewModel = new DynamicStorybookCashOutViewModel(new CashOutInProgressWorkFlow("", 1, null)),
+                    SharingViewModel = new StorybookSharingViewModel()
+                },
+                new StorybookBetViewModel
+                {
+                    BetInfo = MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Open,
                         "", "Open with on-going scoreboard without live", "", "", "",
                         "", null, "", "https://picsum.photos/200",
                         "Status='Open' | Blurb='Off' | Cashout='On' | BetInfo='On' | Issue='Off' | Scoreboard='On' | MatchStatus='Watch'",
@@ -130,6 +164,22 @@
                 new StorybookBetViewModel
                 {
                     BetInfo = MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Open,
+                        "", "Open with live scoreboard without watch", "", "", "",
+                        "", null, "", previewImage,
+                        "Status='Open' | Blurb='Off' | Cashout='On' | BetInfo='On' | Issue='Off' | Scoreboard='On' | MatchStatus='Live'",
+                        "Open","","", null, new StorybookInfoViewModel
+                        {
+                            Title = "Wager: $5.00    To Pay: $6.26"
+                        }, MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Live,
+                            "2:16 Q3, 1st & 10", null, null)),
+                    Description = "Placed: 2 Dec 2021, 8:36:38 pm",
+                    ReceiptId = "DK637622991434113819",
+                    CashOutViewModel = new DynamicStorybookCashOutViewModel(new CashOutInProgressWorkFlow("", 1, null)),
+                    SharingViewModel = new StorybookSharingViewModel()
+                },
+                new StorybookBetViewModel
+                {
+                    BetInfo = MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Open,
                         "", "Open with on-going live scoreboard", "", "", "",
                         "", null, "", "https://picsum.photos/200",
                         "Status='Open' | Blurb='Off' | Cashout='On' | BetInfo='On' | Issue='Off' | Scoreboard='On' | MatchStatus='Live|Watch'",
@@ -157,6 +207,41 @@
                     Description = "Placed: 2 Dec 2021, 8:36:38 pm",
                     ReceiptId = "DK637622991434113819",
                     CashOutViewModel = new DynamicStorybookCashOutViewModel(new CashOutInProgressWorkFlow("", 1, null)),
+                    SharingViewModel = new StorybookSharingViewModel()
+                },
+                new StorybookBetViewModel
+                {
+                    BetInfo = MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Open,
+                        "", "Open with live scoreboard and without cashout", "", "", "",
+                        "", null, "", previewImage,
+                        "Status='Open' | Blurb='Off' | Cashout='Off' | BetInfo='On' | Issue='Off' | Scoreboard='On' | MatchStatus='Live|Watch'",
+                        "Open","","", null, new StorybookInfoViewModel
+                        {
+                            Title = "Wager: $5.00    To Pay: $6.26"
+                        }, MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Live | BetScoreInfoStatus.Watch,
+                            "2:16 Q3, 1st & 10", null, null)),
+                    Description = "Placed: 2 Dec 2021, 8:36:38 pm",
+                    ReceiptId = "DK637622991434113819",
+                    CashOutViewModel = null,
+                    SharingViewModel = new StorybookSharingViewModel()
+                },
+                new StorybookBetViewModel
+                {
+                    BetInfo = MyBetsStorybookBuilder.CreateBetInfo(BetStatus.CashedOut,
+                        "", "Cashed out with ended scoreboard", "", "", "",
+                        "", null, "", previewImage,
+                        "Status='Cashed Out' | Blurb='Off' | Cashout='Off' | BetInfo='On with result' | Issue='Off' | Scoreboard='On' | MatchStatus='Ended'",
+                        "Cashed Out","","", new StorybookInfoViewModel
+                        {
+                            Title = "Result:", Info = "51:26"
+                        }, new StorybookInfoViewModel
+                        {
+                            Title = "Wager: $5.00    Paid: $6.26"
+                        }, MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.None,
+                            "Event Ended • Feb 23, 2022, 1:12:14PM", MyBetsStorybookBuilder.CreateTeamInfo(false,"","Home Team"), MyBetsStorybookBuilder.CreateTeamInfo(false,"","Away Team"))),
+                    Description = "Placed: 2 Dec 2021, 8:36:38 pm",
+                    ReceiptId = "DK637622991434113819",
+                    CashOutViewModel = null,
                     SharingViewModel = new StorybookSharingViewModel()
                 },
                 new StorybookBetViewModel
